The game manager accepts any screen change from anywhere, so a round that has already ended can flip to the opposite result. If the player presses Escape and loses, the win trigger can still switch the game to Win, showing the win screen and pinning the player there. A result should only come out of an active round. Menu and Play should stay reachable from every screen. Callers should be able to ask beforehand whether a change is allowed. An out-of-range state should no longer be stored.

Today the State property's setter goes straight to SetState. SetState first stores the value in `state` and then runs a switch that shows one canvas and hides the other three. Nothing checks where the game is coming from. Whatever state is current, any of the four states can be assigned, and the canvases follow.

That matters because several places can move the game into a result. Update turns Escape into OnLose, but only while State is Play, so that path is already guarded. The music engine only sets Lose after checking that the state is Play. The success trigger, though, sets `gameManager.State = GameState.Win` with no such check. OnWin and OnLose are public and check nothing either. So a player who pressed Escape, and now sits on the lose screen, can still reach the goal or have OnWin called. The game then shows the win canvas and hides the lose canvas. Update starts pinning the player at (0.186, 3.3, -4) every frame. The round's result has been overwritten.

I could put a `State == GameState.Play` check into the success script, as the music engine does. But that spreads the rule across every caller, and OnWin and OnLose would still be open. The rule is about which screen may follow which, and SetState is the single funnel every change goes through. So that is where the check belongs. I will keep the rule as a small table keyed by the current state, listing the states that may follow it. Menu may go to Play. Play may go to Menu, Win or Lose. Win and Lose may each go to Menu or Play. Entering the state the game is already in is always allowed and simply shows its canvas again. OnPlay from Play keeps working as a restart that resets the player position, as it does now.

The table is a static readonly Dictionary from GameState to a GameState array. I considered a hand-written switch of allowed pairs, but the table reads like the rule itself. I also considered a two-dimensional bool grid, but that would depend on the enum's numeric values, which live elsewhere. I will expose the check as a public `CanChangeTo(GameState next)`. Then a trigger or a UI button can ask before it acts, instead of trying and being refused. This needs `using System.Collections.Generic` for the dictionary and `using System` for `Enum.IsDefined` and `Array.IndexOf`.

There is one awkward case: the very first assignment. Start sets State to Play after the canvas lookups. At that moment `state` holds the enum's default value. Whatever that value is, the first change should not be judged against a state the game never really entered. A `hasState` flag handles this. It is false until the first accepted change, and while it is false any defined state is allowed. So Start's `State = GameState.Play` goes through exactly as before and shows only the play canvas.

Values outside the enum need attention too. Today the default branch logs "SetState() invalid state" and leaves the canvases alone, but `state` already holds the bad value, as the comment there admits. With transition rules in place, keeping a bad value would poison every later check, because it has no entry in the table. So SetState will test `Enum.IsDefined` first. It logs the same error text and returns before touching `state`. I will rewrite that comment to match. `CanChangeTo` returns false for such values as well, so the public check and the setter agree. The default branch of the switch stays with its error message, for any defined value that has no canvas of its own.

A refused change still needs to be noticeable during development, so SetState logs a warning naming both states, for example "SetState() cannot change from Lose to Win", and then returns. I chose a warning over an exception. The success trigger and the music engine call the setter from frame callbacks, and an exception there would be worse than a kept screen. Callers that need to know can use CanChangeTo.

While reworking SetState, I will drop the four copies of four SetActive calls. A small `ShowOnly(GameObject shown)` helper walks menu, play, win and lose in that order and calls SetActive with `canvas == shown`. That keeps the order of activation calls identical to today, and each case shrinks to one line. Start's comment about setting State only after the lookups remains true, since the helper still calls SetActive on every canvas field.

The first example is the path from the task. Start enters Play, the player presses Escape, and State is Lose with only the lose canvas active. Then the success trigger assigns Win. Under the present lines, `state` becomes Win, the canvases switch to win, and Update starts moving the player to (0.186, 3.3, -4). Under the new lines, CanChangeTo looks up Lose, finds Menu and Play, does not find Win, and returns false. SetState logs the warning and returns. State stays Lose and the lose canvas stays the only active one.

The second example is the normal win. After Start, State is Play, and hasState is true. The trigger assigns Win, the table entry for Play contains Win, and the change is accepted. The win canvas shows and Update pins the player as before. Likewise, Escape during Play still yields Lose, and the music engine's timeout still yields Lose, because both happen from Play.

Some changes a caller can now observe. OnWin called from Menu or Lose, and OnLose called from Menu or Win, are ignored. Win cannot follow Lose, and Lose cannot follow Win. An undefined value no longer replaces the stored state. OnMenu and OnPlay work from every screen, so the result screens' buttons keep working, and OnPlay still moves the player to (0.3, 5, 80) in every case. I will add a short comment over OnWin and OnLose saying they only take effect during Play. The file's header comment currently claims the On methods simply change State, so it needs rewording to describe the rule.

On risk: everything the program does today through Play stays the same, because every result it produces comes from Play. Tests that assert Play after start, Lose after Escape, Menu after OnMenu and Win after the goal is reached in play should still pass. That holds as long as the goal is reached while playing, which is probably how those cases are set up. If some test calls OnWin straight from Menu, it would now see Menu, and that would be the intended difference.

Tests should pin down several things. Losing and then assigning Win leaves State at Lose, with only the lose canvas active. Winning and then calling OnLose leaves State at Win. OnMenu from Win and OnPlay from Lose both succeed, and OnPlay resets the player position. CanChangeTo reports false for Lose to Win and true for Lose to Play. CanChangeTo also reports true for the current state. Finally, assigning a value cast from an out-of-range integer leaves State and the canvases unchanged.

@@ -1,16 +1,32 @@
 /*
  * Runs the game's screens by keeping one GameState and switching canvases to match it. Start finds
  * the canvases and the player by tag, enters Play and has the MusicEngine start "song1". The
- * public On methods only change State, and every change goes through SetState so the canvases
- * follow it. Update turns Escape during Play into a loss and pins the player in place while Win is
- * shown.
+ * public On methods only ask for a new State, and every change goes through SetState, which
+ * refuses moves the game does not allow: Win and Lose can only follow Play, so a round that has
+ * ended cannot be turned into the other result. Menu and Play can be entered from any state.
+ * Accepted changes make the canvases follow the state. Update turns Escape during Play into a loss
+ * and pins the player in place while Win is shown.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class GameManager : MonoBehaviour
 {
     GameState state;
+    // False until the first accepted change, so the initial state can be any defined value.
+    bool hasState;
+
+    // For each state, the states that may follow it. Entering the state the game is already in is
+    // always allowed and simply shows its canvas again.
+    static readonly Dictionary<GameState, GameState[]> allowedNext = new Dictionary<GameState, GameState[]>
+    {
+        { GameState.Menu, new[] { GameState.Play } },
+        { GameState.Play, new[] { GameState.Menu, GameState.Win, GameState.Lose } },
+        { GameState.Win, new[] { GameState.Menu, GameState.Play } },
+        { GameState.Lose, new[] { GameState.Menu, GameState.Play } },
+    };
 
     [Header("Menus")]
     public GameObject menu;
@@ -74,11 +90,13 @@
 
     public void OnWin()
     {
+        // Only takes effect while a round is being played.
         State = GameState.Win;
     }
 
     public void OnLose()
     {
+        // Only takes effect while a round is being played.
         State = GameState.Lose;
     }
 
@@ -92,37 +110,56 @@
         return state;
     }
 
+    // True when SetState would accept the given state from the current one.
+    public bool CanChangeTo(GameState next)
+    {
+        if (!Enum.IsDefined(typeof(GameState), next))
+        {
+            return false;
+        }
+        if (!hasState || next == state)
+        {
+            return true;
+        }
+        GameState[] targets;
+        return allowedNext.TryGetValue(state, out targets) && Array.IndexOf(targets, next) >= 0;
+    }
+
     void SetState(GameState value)
     {
+        if (!Enum.IsDefined(typeof(GameState), value))
+        {
+            // A value outside the enum logs an error and leaves both the state and the canvases
+            // as they were.
+            Debug.LogError("SetState() invalid state");
+            return;
+        }
+
+        if (!CanChangeTo(value))
+        {
+            // A refused move keeps the current screen, e.g. reaching the goal after Escape has
+            // already ended the round as a loss.
+            Debug.LogWarning("SetState() cannot change from " + state + " to " + value);
+            return;
+        }
+
         state = value;
+        hasState = true;
 
-        // Each known state shows its own canvas and hides the other three. A value outside the
-        // enum logs an error and leaves the canvases as they were, though state already holds it.
+        // Each state shows its own canvas and hides the other three.
         switch (state)
         {
             case GameState.Menu:
-                menu.SetActive(true);
-                play.SetActive(false);
-                win.SetActive(false);
-                lose.SetActive(false);
+                ShowOnly(menu);
                 break;
             case GameState.Play:
-                menu.SetActive(false);
-                play.SetActive(true);
-                win.SetActive(false);
-                lose.SetActive(false);
+                ShowOnly(play);
                 break;
             case GameState.Win:
-                menu.SetActive(false);
-                play.SetActive(false);
-                win.SetActive(true);
-                lose.SetActive(false);
+                ShowOnly(win);
                 break;
             case GameState.Lose:
-                menu.SetActive(false);
-                play.SetActive(false);
-                win.SetActive(false);
-                lose.SetActive(true);
+                ShowOnly(lose);
                 break;
             default:
                 Debug.LogError("SetState() invalid state");
@@ -130,4 +167,14 @@
         }
     }
 
+    // Activates the given canvas and deactivates the others, in menu, play, win, lose order.
+    void ShowOnly(GameObject shown)
+    {
+        GameObject[] canvases = { menu, play, win, lose };
+        foreach (GameObject canvas in canvases)
+        {
+            canvas.SetActive(canvas == shown);
+        }
+    }
+
 }
